The sanitary hydrograph cross-element field can only show hydrographs for elements of one type, the type fixed when the field is built. A list whose rows mix element types therefore looks every row up in the same type's sanitary loads, so rows of any other type cannot be read or written correctly. Callers should be able to optionally supply a field that gives the element type for each ID, and both reading and writing should honour it. Callers who supply none must keep today's behaviour, and the configured type should still provide the empty default list.

The field presents curves from many elements, addressed by ID, but it takes a single element type. GetValue and SetValue both start by calling GetSanitaryLoadsCollectionFieldFor(ElementTypeID), and nothing about the ID being asked for goes into that argument. The element ID and the hydrograph index come from per-ID fields, while the type is the same for every row. That is the one part of a row's address that the row itself cannot decide.

The rest of the class is already close to supporting more. GetSanitaryLoadsCollectionFieldFor takes a type ID as its parameter, so it can serve several types as soon as it is given the right one. What is missing is a source for the type and a way to hand it in. The natural form is another IField, because the ID and the hydrograph index already arrive that way, and a caller building a mixed list probably has the type in a column next to them.

I add a second constructor that takes this field last and chains to the existing one, which keeps its signature. SanitaryLoadsCrossElementFieldListManager creates this class today, and its call keeps binding to the constructor it uses now. I prefer this to making the type a settable property: the other fields are fixed at construction, and changing the type halfway through the object's life would raise questions about what is already cached. The alternative of one instance per type leaves the caller to route each ID to the right instance, which defeats the purpose of a cross-element field.

Take ID 7, whose ID field gives element 42 and whose index field gives 0, on an instance configured with type 3, where the row really belongs to type 5. Under the present lines, GetValue(7) fetches the loads field for type 3 and builds the pair of 42 and 0, so the hydrograph is sought among the wrong type's loads. With a type field that returns 5 for ID 7, the same call fetches the loads field for type 5. If no type field is supplied, the lookup gets 3, exactly as it does now.

The cache key needs attention too. Hydrograph fields are stored under a pair of element ID and index, which is sufficient while only one type is in play. Element IDs are probably unique across types within a data set, but nothing in these lines guarantees it. If a type 3 row and a type 5 row both gave element 42 and index 0, the second would silently receive the first one's cached field. So I combine the pair with the type ID in the key.

For that I use a KeyValuePair whose key is the existing Pair and whose value is the type ID. It compares by both parts, and Pair already serves as a hashtable key here, so the equality it relies on is equality the class already depends on. System.Collections.Generic is imported, so no new import is needed. Keeping the pair first also lets the hash vary by element and index rather than mostly by type, of which there are probably few. With a constant type, entries are told apart exactly as before.

A supplied type field has to return a boxed int, the same demand the ID and index casts already make, so a null or a value of another type throws at the cast. I do not fall back to the configured type in that case, because that would hide a badly filled row behind another type's data. A null field reference, on the other hand, simply means that no type field is in use. The type is read before the index is checked, so rows with a negative index need a valid type as well. The configured type keeps its role for the empty default list, which belongs to no particular ID.

Tests should pin down that a five-argument instance asks only for its configured type, and that an instance with a type field returning 3 for one ID and 5 for another reaches both loads fields, through GetValue and SetValue alike. A further case should give both IDs the same element ID and index and check that each gets its own hydrograph field, and that a second read of either reuses the cached one. Passing null for the type field should match the five-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Presents sanitary inflow hydrograph curves from many elements as one editable collection field
  * addressed by ID. For each ID, the ID field and hydrograph-index field give an element ID and a
- * hydrograph index. The sanitary loads field of the configured element type, fetched once, then
+ * hydrograph index. The element type is the configured one, or comes per ID from an optional
+ * element type field. The sanitary loads field of that type, fetched once per type, then
  * supplies the hydrograph collection field for that pair, which is cached and read or written.
  * GetValue returns an empty list for a negative index, and the bulk members throw
  * NotSupportedException.
@@ -28,10 +29,28 @@
         /// </summary>
         private IHmIDToObjectDictionary m_mapSanitaryLoadsCollection;
         /// <summary>
-        /// Hydrograph collection fields keyed by a Pair of element ID and hydrograph index, shared
-        /// by GetValue and SetValue; nothing here removes entries.
+        /// Hydrograph collection fields keyed by a Pair of element ID and hydrograph index together
+        /// with the element type ID, shared by GetValue and SetValue; nothing here removes entries.
         /// </summary>
         private IDictionary m_mapHydrographCollection;
+        private IField m_fieldElementTypeID;
+
+        /// <summary>
+        /// Reads the element type of each ID from elementTypeIDField, so one instance can span
+        /// several element types. With a null elementTypeIDField every ID has type elementTypeID,
+        /// which also supplies the empty default list in either case.
+        /// </summary>
+        public SanitaryHydrographCrossElementCollectionField(
+            IDomainDataSet domainDataSet,
+            IField idField,
+            IField itemIDField,
+            IField hydrographIndexField,
+            int elementTypeID,
+            IField elementTypeIDField)
+            : this(domainDataSet, idField, itemIDField, hydrographIndexField, elementTypeID)
+        {
+            m_fieldElementTypeID = elementTypeIDField;
+        }
 
         public SanitaryHydrographCrossElementCollectionField(
             IDomainDataSet domainDataSet,
@@ -50,12 +69,13 @@
         #region IField Members
 
         /// <summary>
-        /// Both caches fill lazily: the first call for a pair asks the loads field for its
-        /// hydrograph field, and later calls reuse it.
+        /// Both caches fill lazily: the first call for a pair of an element type asks that type's
+        /// loads field for its hydrograph field, and later calls reuse it.
         /// </summary>
         public object GetValue(int id)
         {
-            ISanitaryLoadsCollectionField sanitaryLoadsCollectionField = GetSanitaryLoadsCollectionFieldFor(ElementTypeID);
+            int elementTypeID = GetElementTypeIDFor(id);
+            ISanitaryLoadsCollectionField sanitaryLoadsCollectionField = GetSanitaryLoadsCollectionFieldFor(elementTypeID);
 
             // Both fields must return boxed ints for this ID; otherwise the unboxing casts throw,
             // with InvalidCastException for another type and NullReferenceException for null.
@@ -66,7 +86,7 @@
             // nothing is cached.
             if (hydrographIndex > -1)
             {
-                Pair pair = new Pair(elementId, hydrographIndex);
+                KeyValuePair<Pair, int> pair = new KeyValuePair<Pair, int>(new Pair(elementId, hydrographIndex), elementTypeID);
 
                 if (!HydrographListMap.Contains(pair))
                 {
@@ -185,12 +205,13 @@
         /// </summary>
         public void SetValue(int id, object value)
         {
-            ISanitaryLoadsCollectionField sanitaryLoadsCollectionField = GetSanitaryLoadsCollectionFieldFor(ElementTypeID);
+            int elementTypeID = GetElementTypeIDFor(id);
+            ISanitaryLoadsCollectionField sanitaryLoadsCollectionField = GetSanitaryLoadsCollectionFieldFor(elementTypeID);
 
             int elementId = (int)IDField.GetValue(id);
             int hydrographIndex = (int)HydrographIndexField.GetValue(id);
 
-            Pair pair = new Pair(elementId, hydrographIndex);
+            KeyValuePair<Pair, int> pair = new KeyValuePair<Pair, int>(new Pair(elementId, hydrographIndex), elementTypeID);
 
             if (!HydrographListMap.Contains(pair))
             {
@@ -307,6 +328,20 @@
         #region Private Methods
 
         /// <summary>
+        /// The element type field, when given, must return a boxed int for this ID; without it
+        /// every ID has the configured element type.
+        /// </summary>
+        int GetElementTypeIDFor(int id)
+        {
+            if (m_fieldElementTypeID == null)
+            {
+                return ElementTypeID;
+            }
+
+            return (int)m_fieldElementTypeID.GetValue(id);
+        }
+
+        /// <summary>
         /// Fetches the loads field from the element type's manager once, then casts the cached
         /// object on every call; a field of another type makes the cast throw InvalidCastException.
         /// </summary>
